When a birth documents request fails and leaves the service channel faulted, releasing the client throws a second exception out of Prepare, even though the original error message has already been stored as the outcome. The same happens when a call succeeds but the connection cannot close cleanly. Prepare should return normally with the stored outcome in both cases, so that a cleanup problem never hides the real result.

The SDWServiceClient is held in a using statement, and the whole exchange, including the catch that stores ex.Message in processOutput[process], sits inside that block. When the block is left, using calls Dispose on the client. For a WCF client, Dispose is the same as Close, and Close throws CommunicationObjectFaultedException if the channel is in the Faulted state. The inner catch cannot help, because Dispose runs after that catch has already returned.

Take a call that fails with the message "X" and leaves the channel Faulted. Under the present lines processOutput[process] becomes "X", the return leaves the using block, Dispose throws, and Prepare ends with an exception about the faulted state instead of returning. Whatever calls Prepare probably treats that as a failure of the holder itself, and "X" may never be looked at. With the new lines the client is aborted, nothing is thrown, and Prepare returns with "X" stored. A second case is a successful call where Close itself raises TimeoutException: today that exception escapes although the result is already in place, while afterwards the client is aborted and the result stands.

I replace using with a plain variable and a try/finally, because the decision between Close and Abort has to be made at the moment of release. Calling Abort only in the existing catch would be shorter, but it would cover just the failed call and not a Close that fails after a good reply. Wrapping the using statement in an outer catch would also silence the second exception, but it would mix cleanup failures with everything else that can go wrong in the block. In the finally, a Faulted client is aborted and any other client is closed. If Close throws CommunicationException or TimeoutException, the client is aborted as well. Those are the two exception types WCF documents for a failed close, so anything else still propagates rather than being swallowed.

The finally also runs on every return inside the block, so the early returns release the client just as using did. The constructor call stays outside the try, so a missing "sdwService" endpoint configuration still throws from Prepare as it does now. The path after the block, where the response is null or the status is not SUCCESS, still writes no entry for the process. The holder is registered elsewhere by its Key and type, and neither of those is touched.

A test should use an endpoint or stub that leaves the channel Faulted, then check that Prepare does not throw and that processOutput[process] holds the message of the original exception. A second test should make closing fail after a SUCCESS reply and check that the stored result survives. An ordinary successful call should still end with the client in the Closed state.

@@ -53,7 +53,10 @@
 
             // The client is built from the endpoint configuration named "sdwService", so the
             // address and binding come from application config.
-            using (var emdrClient = new AKUZ.Server.Services.EMDR.SDWServiceClient("sdwService"))
+            // It is released in the finally block below and not by a using statement, because Dispose
+            // calls Close, which throws when the channel is faulted.
+            var emdrClient = new AKUZ.Server.Services.EMDR.SDWServiceClient("sdwService");
+            try
             {
               var response = new AKUZ.Server.Services.EMDR.GetBirthDocumentsResponse1();
 
@@ -207,6 +210,26 @@
               }
               #endregion Перехват исключений
             }
+            finally
+            {
+              // A failure to close the connection must not replace the outcome already stored in
+              // processOutput, so a client that cannot be closed cleanly is aborted instead.
+              try
+              {
+                if (emdrClient.State == CommunicationState.Faulted)
+                  emdrClient.Abort();
+                else
+                  emdrClient.Close();
+              }
+              catch (CommunicationException)
+              {
+                emdrClient.Abort();
+              }
+              catch (TimeoutException)
+              {
+                emdrClient.Abort();
+              }
+            }
 
             // Reached only when the response is null or its status is not SUCCESS. In that case
             // processOutput gets no entry for this process.
